The scene check warns about oversized video files only when a trigger uses an attached clip. A trigger that plays by URL gets no size warning, even when that URL names a VideoClip asset inside the project. In that case the check already loads the clip and checks its length, but it never looks at the file on disk. A huge project video referenced by path therefore passes silently. URL-referenced project videos should get the same file-size warning as attached clips, under the same limit and with the same message. URLs that do not resolve to a project asset keep today's behaviour.

The loop splits triggers into two branches. When `isVideoClipAttachable` is set, the code takes the clip's asset path with `AssetDatabase.GetAssetPath`. It checks the extension against ".mp4" and compares `clip.length` with `DebugLogSetting.MAX_VEDIO_LENGTH_VALUE`. Then, whenever the path is not empty, it opens the file with `File.OpenRead` and compares `fs.Length` with `MAX_VEDIO_SIZE_VALUE * 1024 * 1024`. Otherwise the code treats `videoURL` as an asset path and calls `LoadAssetAtPath<VideoClip>` on it. The extension check runs whenever `videoURL` is not null, and the length check runs only when `clip != null`. The comment there says so outright: "this branch has no file-size check."

That asymmetry is the gap. If the URL resolves to a clip, the video is a file inside the project, just like an attached clip. The only reason it escapes the size limit is that nobody wrote the check for this branch. The branch also never assigns the `path` field. That field's doc comment says the working values are "reassigned for each trigger inside the loop". For a URL trigger, `path` keeps whatever the previous attachable trigger left there. Nothing reads it in that branch today, so this is harmless now. But it is a trap for exactly the change I want to make.

I want the URL branch to fill in `path` from the loaded clip, and to run the size check after the length check when a clip was found. I could paste a second copy of the `using (var fs = File.OpenRead(...))` block into the URL branch. That would put two identical twelve-line blocks a few lines apart, each with its own copy of the megabyte-to-byte scaling and the long `LogEntry` construction, and they would drift. Instead I move the existing block into a private static helper, `AddFileSizeWarning`. It takes the asset path, the clip to name in the entry, and the list to append to. Both branches call it. The helper keeps the `string.IsNullOrEmpty` guard, the `File.OpenRead` usage, the comparison and the translation keys exactly as they are. The attachable branch therefore behaves byte for byte as before.

For the URL branch, I take the path from `AssetDatabase.GetAssetPath(clip)` rather than reusing `videoURL` directly. Once `LoadAssetAtPath` has succeeded, the string from `GetAssetPath` is the asset database's own canonical form of that asset. It is the same kind of value the attachable branch passes to `File.OpenRead`, so both branches hand the helper the same kind of input. When no clip was loaded, I set `path` to null. That keeps the field honest per trigger. The size call sits inside `if (clip != null)`, so a null path never reaches it anyway, and the helper's own empty-path guard would skip it regardless.

I considered running the size check whenever the URL string exists as a file on disk, even if it is not a VideoClip asset. I decided against it. The length check already uses "resolves to a VideoClip asset" as the condition for "this is a project video". A file that Unity does not import as a VideoClip is probably not something this checker should reason about. Keeping one condition for both length and size makes the rule easy to state in the header comment.

Order of warnings matters to whoever reads the console. The attachable branch emits format, then length, then size. In the URL branch I place the size call after the length check inside the same `if (clip != null)` block, so the order is format, length, size there too. Existing entries for URL triggers keep their relative order, and the new size entry always comes last for that trigger.

Take a URL trigger whose `videoURL` is "Assets/Videos/intro.mp4", where that path is an imported VideoClip whose file is larger than `MAX_VEDIO_SIZE_VALUE` × 1,048,576 bytes. Today the extension ".mp4" passes. The length check runs against the loaded clip, and no size warning appears at all. With the change, `path` becomes "Assets/Videos/intro.mp4", the helper opens it, `fs.Length` exceeds the scaled limit, and a "DebugConsole_Video_MaxVideoSizeMessage" warning is added that names the clip. Now take a URL trigger whose `videoURL` is a web address ending in ".mp4". `LoadAssetAtPath` returns null, so `clip` is null and `path` is null. Only the extension check runs, exactly as today.

Some edge cases. An attachable trigger with no clip assigned still goes through the helper with whatever `GetAssetPath` returned. That is the same input the old inline block received, so the result is unchanged. Inside the URL branch, a clip can only be loaded from a non-null URL, so the `videoURL != null` guard around the block still holds when the size check runs. If the file vanished between import and the check, `File.OpenRead` throws. That matches the attachable branch's current behaviour. I leave it alone rather than inventing new error handling in one branch only.

The helper is static and takes the clip as a parameter. That way it does not quietly read the `clip` field, and the entry it builds names exactly the object the caller passes in. The file's header comment and the comment above the URL-branch length check describe the URL branch as having no size check. Both become false, so I rewrite them. I also update the comment above `LoadAssetAtPath` in the URL branch: when no asset is found, only the extension check applies, and `path` is now cleared along with `clip`. The comment on the attachable call site stays, because it still runs independently of the `videoClip` null check.

Nothing outside this class changes. `OnVketCheckRun` keeps its signature and return type. The translation keys and `DebugLogSetting` constants are the ones already in use, and no new imports are needed, since `File`, `List` and `AssetDatabase` are already available. The only difference a user sees is one additional warning for URL triggers that point at oversized project videos.

A test should pin down several cases. A URL trigger pointing at an in-project VideoClip above the size limit now yields a size warning, after its format and length entries. A URL trigger pointing at an in-project clip under the limit yields none. A URL trigger with a non-asset URL still yields only the extension result. Attachable triggers produce the same entries as before, in the same order, both above and below the limit.

@@ -2,9 +2,9 @@
  * Scene checker that inspects every video trigger in the scene whose own active flag is set and
  * warns about its video's format, length and file size. A trigger with an attachable clip is
  * checked through the clip's asset path: extension, clip length and file size on disk. Otherwise
- * the URL string is checked for its extension, and its length is checked only when the URL also
- * resolves to a VideoClip asset in the project. Each warning names the clip object, which is null
- * when no asset was loaded.
+ * the URL string is checked for its extension, and its length and file size on disk are checked
+ * only when the URL also resolves to a VideoClip asset in the project. Each warning names the
+ * clip object, which is null when no asset was loaded.
  */
 using System.Collections.Generic;
 using ALVERIX.VketCloudSDK.Builder.Components;
@@ -62,24 +62,14 @@
 
                         // Runs whenever the clip has an asset path, independent of the null check
                         // above.
-                        if (!string.IsNullOrEmpty(path))
-                        {
-                            using (var fs = File.OpenRead(path))
-                            {
-                                // The limit is in megabytes and is scaled to bytes, limit ×
-                                // 1,048,576, before comparing with the file length.
-                                if (fs.Length > DebugLogSetting.MAX_VEDIO_SIZE_VALUE * 1024 * 1024)
-                                {
-                                    logList.Add(new LogEntry(LogType.Warning, LogGroup.Video, TranslationDatabase.GetTranslation("DebugConsole_Video_MaxVideoSizeMessage"), TranslationDatabase.GetTranslation("DebugConsole_Video_MaxVideoSizeHint"), System.DateTime.Now, clip, dialogContext: null));
-                                }
-                            }
-                        }
+                        AddFileSizeWarning(path, clip, logList);
                     }
                     else
                     {
                         // The URL is treated as an asset path; when it names no VideoClip asset,
-                        // clip stays null and only the extension check applies.
+                        // clip and path stay null and only the extension check applies.
                         clip = AssetDatabase.LoadAssetAtPath<VideoClip>(heoVideoTrigger.videoURL);
+                        path = clip != null ? AssetDatabase.GetAssetPath(clip) : null;
                         extension = Path.GetExtension(heoVideoTrigger.videoURL);
 
                         if (heoVideoTrigger.videoURL != null)
@@ -89,8 +79,8 @@
                                 logList.Add(new LogEntry(LogType.Warning, LogGroup.Video, TranslationDatabase.GetTranslation("DebugConsole_Video_VideoFormatNotSupportedMessage"), TranslationDatabase.GetTranslation("DebugConsole_Video_VideoFormatNotSupportedHint"), System.DateTime.Now, clip, dialogContext: null));
                             }
 
-                            // The length check needs a loaded clip, so URLs outside the project
-                            // skip it, and this branch has no file-size check.
+                            // The length and file-size checks need a loaded clip, so URLs outside
+                            // the project skip both.
                             if (clip != null)
                             {
 
@@ -99,6 +89,10 @@
                                     logList.Add(new LogEntry(LogType.Warning, LogGroup.Video, TranslationDatabase.GetTranslation("DebugConsole_Video_MaxVideoLengthMessage"), TranslationDatabase.GetTranslation("DebugConsole_Video_MaxVideoLengthHint"), System.DateTime.Now, clip, dialogContext: null));
 
                                 }
+
+                                // The clip's own asset path points at the file inside the project,
+                                // so it is checked against the same size limit as attached clips.
+                                AddFileSizeWarning(path, clip, logList);
                             }
                         }
 
@@ -108,5 +102,27 @@
 
             return logList;
         }
+
+        /// <summary>
+        /// Adds a size warning naming the given clip when the file at the asset path is larger
+        /// than the size limit. Does nothing when the path is null or empty.
+        /// </summary>
+        private static void AddFileSizeWarning(string assetPath, VideoClip targetClip, List<LogEntry> logList)
+        {
+            if (string.IsNullOrEmpty(assetPath))
+            {
+                return;
+            }
+
+            using (var fs = File.OpenRead(assetPath))
+            {
+                // The limit is in megabytes and is scaled to bytes, limit ×
+                // 1,048,576, before comparing with the file length.
+                if (fs.Length > DebugLogSetting.MAX_VEDIO_SIZE_VALUE * 1024 * 1024)
+                {
+                    logList.Add(new LogEntry(LogType.Warning, LogGroup.Video, TranslationDatabase.GetTranslation("DebugConsole_Video_MaxVideoSizeMessage"), TranslationDatabase.GetTranslation("DebugConsole_Video_MaxVideoSizeHint"), System.DateTime.Now, targetClip, dialogContext: null));
+                }
+            }
+        }
     }
 }
